Some forms place two or more float lists side by side on the same template rows. Importing such a sheet goes wrong today: each list is measured as if it were alone. The first list can run on to the sheet's last row, and the rows below are counted as moved once per list, so their values are read from the wrong cells. Lists sharing template rows should be placed together and move the rows below only once. Each should report only its own records and total rows, ending at its last filled record. Forms without such lists must import as they do now.

Layout walks the non-simple regions in order of RegionTop and treats each one as the only float list on its rows. For every region it works out a start row, collects the template rows between this list and the next, looks for them in the sheet, and turns the distance into a record count. That holds while the lists are stacked one above the other. It fails when two lists have the same RegionTop and RegionBottom and differ only in their columns.

The first failure is in how lastRow is chosen. For the earlier of two neighbours it is the RegionTop of the next list minus one, which here lies above the first row after the band. No template rows are left to look for, so the array is probably empty and IsAllEmpty presumably accepts it. The end then becomes the larger of start and RowCount. The first list therefore takes every row to the end of the sheet, footer included.

The second failure is in _shifts. Each region adds its own entry, keyed by the same RegionBottom. Assuming ShiftAbove sums the entries that lie above a row, everything below the two lists is displaced twice. The sheet contains one stretch of rows that both lists share, so only one displacement is real.

Take two lists on grid row 5, with one footer text on grid row 6 as the last template row. The first list has three records and the second has two, so the sheet uses 0-based rows 4 to 6 for records and row 7 for the footer, with a RowCount of 8. Today the first list gets end 8, count 4 and shift 3. The second finds the footer at 7 and gets count 3 and shift 2. Grid row 6 is then looked up at 5 plus 5, row 10, while the footer is at row 7.

With the lists placed together there is one search and one result. lastRow is 6, the footer is found at 7, the shared count is 3 and the single shift is 2, so grid row 6 lands on sheet row 7. The first list keeps three records. The second has nothing in its data cells at row 6, so it ends after two. The wrong sheet row and the surplus records disappear together.

I group by RegionTop and RegionBottom together, so all members of a group have the same height and one record index means the same sheet rows for each of them. Grouping by any overlap of rows would also catch lists of different heights. There I cannot say how many rows a record of each occupies without inventing a rule the export may not follow, so I leave partly overlapping lists outside this work.

A smaller repair would be to skip the duplicate entry in _shifts and let the first list borrow the second one's end. That leaves the loop reasoning about neighbours in pairs, and it breaks again with three lists on one row. Making the group the unit of the loop removes the special case. The start, the template rows after it, the end and the shift all belong to the shared rows, and only the records belong to a single list.

The shared count is an upper bound for each member, since the longest list decides how many rows are present. To find a shorter list's own end I step back from the last record while all its linked cells are blank. Only trailing records go. A blank record between two filled ones stays, because dropping it would renumber the records behind it and hide a gap the user left on purpose.

For the blank test I use the helper's GetValue with the link's field, the same value the import reads, instead of looking at raw sheet cells. A fixed text repeated in the band then does not make a record look filled, because only data links are asked. It still has to be checked that GetValue gives an empty result for a row the sheet does not contain. Convert.ToString with a whitespace test covers both null and empty text.

A list with nothing filled in beside a longer one reports no records. I considered keeping at least one, but that would offer the caller a blank record that exists only because of the neighbour. A list alone on its rows is different: its extent is its own, so its count stays the plain quotient, blank records included. Only lists in a group of two or more are trimmed.

Total rows need the same separation. IsGatherRecord looks at every cell in the sheet row, so a coloured total in the left list would mark the record with the same index in the right list as a gather row too. I give it a column range and skip cells outside it. For lists sharing rows that range is the region's own columns, converted from 1-based to 0-based. For a lone list it runs from 0 to int.MaxValue, so every cell counts as before.

The mismatch error stays, with the same wording and position details. As the content after the lists is now compared once for the group, the message names every title in it, each in its own brackets. With a single list the joined text is just that title, so the message does not change. When there is nothing to compare after the last group, the end is still the larger of start and RowCount.

Callers construct the provider with a sheet and the key data, and that stays as it is; no public signature changes. For a form whose lists are all on different rows, every group has one member, and start, end, count and shift come out of the same expressions as today. The comments on the class, on _shifts and on Layout speak of each list separately, so I bring them into line with the shared placement.

A test should use the two-list sheet above and pin three and two records, plus the footer value read from sheet row 7. A second case should colour a total in the left list only and expect the right list to keep that record when gather rows are filtered out. A third should put a blank record between filled ones in the shorter list and expect it to be kept. A single-list form with a trailing blank row should keep its present count, which guards the unchanged path.

@@ -18,7 +18,9 @@
     /// SaveFormDataBAT treats them, whose band of template rows stands once per record, so the
     /// rows below it move down. The records of a float list end where the form's template rows
     /// after the band fit the sheet again (data cells act as wildcards), or, with nothing after
-    /// the band, at the sheet's last used row. Gather rows are the records the export colours as
+    /// the band, at the sheet's last used row. Float lists on the same template rows stand side
+    /// by side: the rows below move down once for all of them, and each of these lists ends at
+    /// its last record with a value in its own data cells. Gather rows are the records the export colours as
     /// total rows (DataInputConst.ExportStyle_TotalRow).
     /// </summary>
     public class ExcelFormDataProvider : IFormDataProvider
@@ -33,7 +35,8 @@
         private readonly Dictionary<int, int> _floatStart = new Dictionary<int, int>();
         private readonly Dictionary<int, List<int>> _records = new Dictionary<int, List<int>>();
         private readonly Dictionary<int, List<int>> _detailRecords = new Dictionary<int, List<int>>();
-        // Rows added below each float list, by the grid row of its last template row.
+        // Rows added below the float lists, by the grid row of their last template row; lists that
+        // share their template rows have one entry together.
         private readonly List<KeyValuePair<int, int>> _shifts = new List<KeyValuePair<int, int>>();
         // The export's total-row fill colours as RRGGBB (DataInputConst.ExportStyle_TotalRow).
         private static readonly HashSet<string> TotalColours = new HashSet<string>(DataInputConst.ExportStyle_TotalRow.Values
@@ -135,43 +138,34 @@
         }
 
         /// <summary>
-        /// Finds where each float list ends in the sheet, top to bottom, and sets the actual
-        /// bounds of every DataRec (0-based sheet rows and columns).
+        /// Finds where the float lists end in the sheet, top to bottom, and sets the actual
+        /// bounds of every DataRec (0-based sheet rows and columns). Float lists with the same
+        /// template rows are placed together.
         /// </summary>
         private void Layout(string entityKeyData)
         {
             var linkCells = new HashSet<long>(DataRecs.SelectMany(r => r.DataLinks).Select(l => CellKey(l.PosX, l.PosY)));
-            var floats = DataRegions.Where(IsFloat).OrderBy(r => r.RegionTop).ToList();
+            // Each band holds the float lists that share the same template rows.
+            List<List<DataRegionDefine>> bands = DataRegions.Where(IsFloat).OrderBy(r => r.RegionTop)
+                .GroupBy(r => new { r.RegionTop, r.RegionBottom })
+                .Select(g => g.ToList()).ToList();
             // The form's grid is only needed to find where float lists end.
-            GridData template = floats.Count > 0 ? GridData.bytesToGrid(FormDefine.BinaryData) : null;
-            for (int i = 0; i < floats.Count; i++)
-            {
-                DataRegionDefine region = floats[i];
-                int height = BandHeight(region);
-                int start = region.RegionTop - 1 + ShiftAbove(region.RegionTop);
-                int lastRow = i + 1 < floats.Count ? floats[i + 1].RegionTop - 1 : template.RowCount - 1;
-                string[][] after = TemplateRows(template, region.RegionBottom + 1, lastRow, linkCells);
-                int end;
-                if (_helper.IsAllEmpty(after))
+            GridData template = bands.Count > 0 ? GridData.bytesToGrid(FormDefine.BinaryData) : null;
+            for (int i = 0; i < bands.Count; i++)
+            {
+                List<DataRegionDefine> band = bands[i];
+                DataRegionDefine first = band[0];
+                int height = BandHeight(first);
+                int start = first.RegionTop - 1 + ShiftAbove(first.RegionTop);
+                int lastRow = i + 1 < bands.Count ? bands[i + 1][0].RegionTop - 1 : template.RowCount - 1;
+                string[][] after = TemplateRows(template, first.RegionBottom + 1, lastRow, linkCells);
+                int end = FindBandEnd(band, start, after, entityKeyData);
+                int count = (end - start + height - 1) / height;
+                foreach (DataRegionDefine region in band)
                 {
-                    end = Math.Max(start, _helper.RowCount);
+                    PlaceFloatList(region, start, count, band.Count > 1);
                 }
-                else
-                {
-                    end = _helper.FitRowNum(start, 0, after);
-                    if (end < 0)
-                    {
-                        throw new ImportExportException(string.Format(
-                            "文件【{0}】单位【{1}】表单【{2}】：浮动区域【{3}】之后的内容与Excel不符，第{4}行第{5}列应为“{6}”，实为“{7}”",
-                            _fileName, entityKeyData, FormDefine.Code, region.Title, _helper.UnFitRowNum + 1, _helper.UnFitColNum + 1,
-                            _helper.UnFitValue, _helper.UnFitExcelValue));
-                    }
-                }
-                int count = (end - start + height - 1) / height;
-                _floatStart[region.ID] = start;
-                _records[region.ID] = Enumerable.Range(0, count).ToList();
-                _detailRecords[region.ID] = _records[region.ID].Where(r => !IsGatherRecord(start + r * height, height)).ToList();
-                _shifts.Add(new KeyValuePair<int, int>(region.RegionBottom, (count - 1) * height));
+                _shifts.Add(new KeyValuePair<int, int>(first.RegionBottom, (count - 1) * height));
             }
 
             foreach (DataRec rec in DataRecs)
@@ -186,6 +180,57 @@
             }
         }
 
+        /// <summary>
+        /// The sheet row after the last record of the float lists in the band, which start at sheet row start.
+        /// </summary>
+        private int FindBandEnd(List<DataRegionDefine> band, int start, string[][] after, string entityKeyData)
+        {
+            if (_helper.IsAllEmpty(after))
+                return Math.Max(start, _helper.RowCount);
+            int end = _helper.FitRowNum(start, 0, after);
+            if (end < 0)
+            {
+                string titles = string.Join("】【", band.Select(r => r.Title).ToArray());
+                throw new ImportExportException(string.Format(
+                    "文件【{0}】单位【{1}】表单【{2}】：浮动区域【{3}】之后的内容与Excel不符，第{4}行第{5}列应为“{6}”，实为“{7}”",
+                    _fileName, entityKeyData, FormDefine.Code, titles, _helper.UnFitRowNum + 1, _helper.UnFitColNum + 1,
+                    _helper.UnFitValue, _helper.UnFitExcelValue));
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Sets the start and the records of one float list. A list that shares its rows with others
+        /// has its own end and looks for total-row colours in its own columns only.
+        /// </summary>
+        private void PlaceFloatList(DataRegionDefine region, int start, int count, bool shared)
+        {
+            int height = BandHeight(region);
+            int own = shared ? FilledRecordCount(region, start, count) : count;
+            int left = shared ? region.RegionLeft - 1 : 0;
+            int right = shared ? region.RegionRight - 1 : int.MaxValue;
+            _floatStart[region.ID] = start;
+            _records[region.ID] = Enumerable.Range(0, own).ToList();
+            _detailRecords[region.ID] = _records[region.ID]
+                .Where(r => !IsGatherRecord(start + r * height, height, left, right)).ToList();
+        }
+
+        /// <summary>
+        /// The number of records up to the last one with a value in a data cell of the region.
+        /// </summary>
+        private int FilledRecordCount(DataRegionDefine region, int start, int count)
+        {
+            var links = DataRecs.GetByRegionId(region.ID).DataLinks;
+            for (int record = count - 1; record >= 0; record--)
+            {
+                int bandTop = start + record * BandHeight(region);
+                if (links.Any(link => !string.IsNullOrWhiteSpace(Convert.ToString(
+                    _helper.GetValue(bandTop + link.PosY - region.RegionTop, link.PosX - 1, GetField(link))))))
+                    return record + 1;
+            }
+            return 0;
+        }
+
         private static long CellKey(int col, int row)
         {
             return ((long)row << 32) | (uint)col;
@@ -212,9 +257,10 @@
         }
 
         /// <summary>
-        /// True when a cell of the record's band is filled with one of the export's total-row colours.
-        /// </summary>
-        private bool IsGatherRecord(int bandTop, int height)
+        /// True when a cell of the record's band, within the sheet columns left..right, is filled
+        /// with one of the export's total-row colours.
+        /// </summary>
+        private bool IsGatherRecord(int bandTop, int height, int left, int right)
         {
             for (int rowNum = bandTop; rowNum < bandTop + height; rowNum++)
             {
@@ -223,6 +269,8 @@
                     continue;
                 foreach (ICell cell in row.Cells)
                 {
+                    if (cell.ColumnIndex < left || cell.ColumnIndex > right)
+                        continue;
                     IColor colour = cell.CellStyle == null ? null : cell.CellStyle.FillForegroundColorColor;
                     byte[] rgb = colour == null ? null : colour.RGB;
                     if (rgb != null && rgb.Length >= 3 && TotalColours.Contains(string.Format("{0:X2}{1:X2}{2:X2}", rgb[0], rgb[1], rgb[2])))
